A subclass of PsiaStreamingClient can already say how its camera names video inputs, but it cannot do the same for recording tracks. The address of the track list, the name of the track element, the name of the element holding the track's video input, and the playback path are all fixed inside archive loading. A camera that differs in any of these gets no usable archive unless the whole loading routine is duplicated. Subclasses should be able to supply each of the four separately. A client that overrides nothing must keep sending the same requests and producing the same tracks.

The class already has a convention for cameras that deviate from the usual layout. GetVideoInputElementName is a protected virtual method that returns a literal, and WriteVideoInputs uses that name to number the inputs. A subclass changes one word and inherits the rest. Archive loading does not follow this convention: it builds its request from UnicastRef directly, searches for "Track", reads "SrcChannel", and glues the id onto "/PSIA/Streaming/tracks/".

These four values are exactly the parts of archive loading that describe the camera rather than the algorithm. The algorithm itself is generic: fetch a list, walk its elements, take an id and a video input from each, look up a port, and store a StreamTrack. Because the camera-specific values sit inside it as literals, a subclass can only replace them by replacing everything around them, including the reply handling and the port lookup.

There is a natural user for this. ArchiveFrameProvider creates its client through a protected virtual CreateRtspSession, so a provider for a particular camera can already hand in its own PsiaStreamingClient subclass, and then calls GetArchiveTrack on it. What is missing is something useful for that subclass to override on the archive side.

I will add four protected virtual methods next to GetVideoInputElementName, one for each value, and have archive loading ask them. GetArchiveTracksPath returns UnicastRef, GetArchiveTrackElementName returns "Track", GetArchiveTrackVideoInputIdName returns "SrcChannel", and GetArchiveTrackStreamPath builds the playback path. Constructor parameters or a settings object would also work, but they would give the class a second way of describing a camera beside the virtual methods it already has. Making the loading method itself virtual would be a smaller change, yet it would leave the subclass copying the same loop, which is the problem I want to remove.

The playback path method takes the track id and returns the whole path, unlike its three parameterless neighbours. If it returned only a prefix, every override would have to know whether a trailing slash is expected, and a camera that places the id in the middle of the path or in a query could not be served at all. With the id as an argument, the default stays a single string.Concat and the override has full control.

Take an ordinary reply with a Track whose id is 101 and whose SrcChannel is 1. Under the present lines it becomes a StreamTrack with StreamPath "/PSIA/Streaming/tracks/101" and VideoInputId "1". Under the new lines the default methods return the same literals, so the StreamPath and the VideoInputId come out identical. RtspPort is still taken from the matching channel, or is 554 when there is none, since that expression does not change.

Now take a camera that wraps each entry in RecordTrack and keeps the input in SourceInput, again with id 101 and input 1. At present Descendants(xmlns + "Track") matches nothing, so the loop body never runs and no StreamTrack is added. If only the outer name were adjustable, the SrcChannel lookup would give null and the entry would be skipped by the continue. This is why both names have to be overridable. With both overridden, the entry yields a track with id "101" and VideoInputId "1", and its path still follows the default unless the subclass changes that too.

The returned element names are combined with xmlns, so an override supplies a local name and the namespace still comes from the reply. I do not validate what an override returns, because the existing GetVideoInputElementName is used on the same terms. The id element keeps its fixed name: it is what identifies the track and finds its port, and nothing in the need described here calls for changing it. One compatibility point still has to be checked: if some existing subclass already declares a method with one of the four new names, the compiler will warn about hiding. That is probably not the case.

Three comments mention SrcChannel as if it were the only possible source of the input id: the one about several tracks sharing a value, the one about skipped tracks, and the one about the initializer. Once a subclass can choose another element, they would be wrong for it, so I will reword them to speak of the video input. The example path in the last of them remains correct as the default.

A test should pin down both sides. With the plain client, the track request should go to UnicastRef, and a reply with id 101 and SrcChannel 1 should give the StreamPath and VideoInputId above. With a subclass, each method should be overridden on its own, so that a value still hard-coded somewhere shows up, and then all four together. An entry without the overridden input element should still be skipped, while a complete entry beside it is kept.

@@ -156,6 +156,48 @@
         return "VideoInputChannel";
     }
 
+    /// <summary>
+    /// Возвращает ссылку на список архивных треков
+    /// </summary>
+    /// <returns>Ссылка на список архивных треков</returns>
+    protected virtual string GetArchiveTracksPath()
+    {
+        // LoadArchiveTracks requests this path; an override changes where tracks are read from.
+        return UnicastRef;
+    }
+
+    /// <summary>
+    /// Возвращает константу элемента описывающего архивный трек
+    /// </summary>
+    /// <returns>Константа элемента описывающего архивный трек</returns>
+    protected virtual string GetArchiveTrackElementName()
+    {
+        // LoadArchiveTracks looks for elements with this name at any depth under the reply root.
+        return "Track";
+    }
+
+    /// <summary>
+    /// Возвращает константу элемента, содержащего идентификатор источника видео архивного трека
+    /// </summary>
+    /// <returns>Константа элемента с идентификатором источника видео</returns>
+    protected virtual string GetArchiveTrackVideoInputIdName()
+    {
+        // The value of this element becomes StreamTrack.VideoInputId; tracks without it are
+        // skipped.
+        return "SrcChannel";
+    }
+
+    /// <summary>
+    /// Возвращает стрим-ссылку на архивный трек
+    /// </summary>
+    /// <param name="trackId">Идентификатор трека</param>
+    /// <returns>Стрим-ссылка на архивный трек</returns>
+    protected virtual string GetArchiveTrackStreamPath(string trackId)
+    {
+        // The whole path is built here, so an override may place the id anywhere in it.
+        return string.Concat("/PSIA/Streaming/tracks/", trackId);
+    }
+
     #endregion
 
     #region Public methods
@@ -246,7 +288,7 @@
         if (!_videoInputChannelDic.ContainsKey(channelId)) throw new ConnectionException("Номер канала превысил количество треков");
         var videoInputId = _videoInputChannelDic[channelId];
 
-        // When several tracks share the same SrcChannel value, the first one in reply order is
+        // When several tracks share the same video input id, the first one in reply order is
         // returned.
         var track = ArchiveTracks.Select(x => x).Where(x => x.VideoInputId == videoInputId).FirstOrDefault();
         if (track == null) throw new PsiaException("Не удалось найти трек по заданному id-канала");
@@ -268,7 +310,7 @@
         // The outcome is not checked; a null reply there leaves the input map as it was.
         WriteVideoInputs();
         string response;
-        var request = new PsiaRequest(_conParams, UnicastRef);
+        var request = new PsiaRequest(_conParams, GetArchiveTracksPath());
         var webRequest = WebRequestFactory.CreateHttpWebRequest(request);
         using (new HashLock<string>(_lockAddress))
         {
@@ -288,7 +330,7 @@
             throw new ParsingException("Ошибка при чтении xml со списком архивных каналов");
 
         XNamespace xmlns = xDocument.Root.GetDefaultNamespace();
-        var unicastChannels = xDocument.Root.Descendants(xmlns + "Track");
+        var unicastChannels = xDocument.Root.Descendants(xmlns + GetArchiveTrackElementName());
         // Tracks are cleared only after a reply has been parsed, so a failed request leaves the
         // previous tracks in place.
         ArchiveTracks.Clear();
@@ -297,8 +339,8 @@
         {
             if (xelement == null) continue;
             var xId = xelement.Descendants(xmlns + "id").FirstOrDefault();
-            var xVideoInputId = xelement.Descendants(xmlns + "SrcChannel").FirstOrDefault();
-            // Tracks missing either id or SrcChannel are skipped without logging.
+            var xVideoInputId = xelement.Descendants(xmlns + GetArchiveTrackVideoInputIdName()).FirstOrDefault();
+            // Tracks missing either id or the video input element are skipped without logging.
             if (xId == null || xVideoInputId == null) continue;
 
             var id = xId.Value;
@@ -307,11 +349,11 @@
             // "101" with no channel "101" gets the default 554.
             var channel = Channels.Find(x => x.ChannelId.Equals(id));
             // The constructor gets null for the input, which the initializer then sets from
-            // SrcChannel; StreamPath becomes e.g. /PSIA/Streaming/tracks/101.
+            // the video input element; StreamPath is by default e.g. /PSIA/Streaming/tracks/101.
             var unicast = new StreamTrack(id, null)
                           {
                               RtspPort = channel != null ? channel.RtspPort : 554,
-                              StreamPath = string.Concat("/PSIA/Streaming/tracks/", id),
+                              StreamPath = GetArchiveTrackStreamPath(id),
                               VideoInputId = xVideoInputId.Value
                           };
             ArchiveTracks.Add(unicast);
